When the browser cannot be reached, loses every attempt at a request, or answers with something unusable, callers get the same empty strings as when there is simply nothing to report. A selection list that breaks off because a later page never came also looks exactly like a finished one, so work could go ahead on only part of the records. After any request, a caller on the same thread should be able to find out how it ended, including whether a selection arrived without a failed page. Existing methods must keep their signatures, returned values, log texts and requests.

The weak point is that an empty string has too many meanings here. GetResponse starts with sResponse set to "", sets it back to "" when the browser reports the request lost, and sets it to "" again when the pipe call fails. A browser that answers with nothing also yields "". The log keeps some of these apart, but the caller receives one value for all of them and has no way to ask which it was.

That matters most for the selection. GetSelectedRecordIds asks for another page with "SelRec" and leaves the loop when the reply has length zero. This is the right signal for the last page, yet a pipe failure gives the same length. Suppose the first page is "a|b", and the following call fails although a page "c" was waiting. The method returns a and b, just as it would if the selection really held two records.

The current record has a milder form of the same trouble. The reply is split into at most three parts, and anything other than three parts leaves the base URL, table and id empty. A failed pipe call gives "", which splits into one part. A reply of "base\ntable" splits into two. Both produce the same three empty strings, though the first points to a browser that is not there and the second to one that is speaking in an unexpected form.

I want the outcome available without disturbing anything that already works. CreateCSCaseOptionsDlg calls GetCurrentRecordId with two out arguments, so that signature has to stand. Throwing on failure would turn a quiet empty result into an exception in code that is probably not ready for it. A special marker string would be worse, since it could be taken for a record id or a URL.

So I keep the outcome beside the result: a small ReplyStatus enum and a read-only LastStatus property, read after a call in the way one reads a last-error code. An extra out parameter on every public method is the other option, but it would mean a second form of each of them for one piece of information. With the property, the methods that merely pass on a reply from GetResponse need no attention, because GetResponse itself records the outcome.

The values follow the paths that exist. Answered means a reply other than the lost-request text came back, even an empty one. Lost means the last thing heard was that text and no attempt got through. CallFailed is the branch where the pipe call returns false; that probably covers a missing browser, a timeout and a reply too big for the buffer, and I do not try to separate those. Malformed is for a current-record reply with the wrong number of lines.

NotAsked is the zero value, which is what a thread sees before it has asked anything. GetResponse also goes back to it before it looks at the request, so an empty request cannot inherit the outcome of an earlier one. The same reset helps if decoding throws: the stale Answered of a previous call is already gone by then, and a caller that catches the exception does not read a success that belongs to something else.

Static state shared by all threads would be fragile, because one thread's request could overwrite the status between another thread's call and its check. Marking the field ThreadStatic gives each thread its own value, at no cost to callers. The one trap is that an initializer on such a field runs for only one thread, so I leave it without one and rely on NotAsked being zero. The comment on the field says so, to stop someone tidying it later.

The retry path needs care over order. When a lost reply arrives I set Lost and let the loop carry on; a later good reply replaces it with Answered, and a later pipe failure replaces it with CallFailed. If the attempts run out, Lost is simply what remains. The status therefore describes the end of the whole request and not its first attempt, which is what a caller deciding whether to warn the user needs to know.

Selection paging has a less obvious case. A failed "SelRec Reset" does not stop the method: splitting an empty string still yields one element, so the loop runs and "SelRec" is sent. If that second request is answered with an empty reply, the plain last status would be Answered even though the first page never came. I therefore remember the status of the first page and restore it at the break when it was not Answered. For a later page nothing extra is needed, as a failure there gives an empty reply and ends the loop directly.

With these rules the earlier examples come apart. "a|b" followed by an empty answer gives a and b with Answered; "a|b" followed by a failed call gives the same two ids with CallFailed. For the current record, "base\ntable\n42" returns "42" with Answered, "base\ntable" returns "" with Malformed, and a failed call returns "" with CallFailed. A truly empty answer stays Answered, since I read it as the browser having no record open and not as a garbled reply; that reading is an inference, so I restrict Malformed to replies with some text in them.

A test needs a stand-in pipe server that plays scripted replies. It should pin down Lost when every attempt is lost, Answered when a lost reply is followed by a good one, and CallFailed when no server listens. For paging it should cover a failure on the second page and a failed first page followed by an empty answer, checking the returned ids as well as the status. A last check reads LastStatus on a fresh thread and expects NotAsked, whatever another thread has just done.

@@ -25,6 +25,40 @@
         /// </summary>
         private static string RequestLost = "No request received";
 
+        /// <summary>
+        /// How a request to the browser ended. The public methods return empty results in several
+        /// of these cases; the status tells them apart.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>No request has run to an outcome on this thread.</summary>
+            NotAsked,
+            /// <summary>The browser answered; an empty result means it had nothing to give.</summary>
+            Answered,
+            /// <summary>The browser reported the request lost and no retry got through.</summary>
+            Lost,
+            /// <summary>The call to the named pipe failed.</summary>
+            CallFailed,
+            /// <summary>The browser answered, but not in the expected form.</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Kept per thread, so that requests made on other threads do not overwrite it. It has no
+        /// initializer because that would run for one thread only; NotAsked is the zero value.
+        /// </summary>
+        [ThreadStatic]
+        private static ReplyStatus lastStatus;
+
+        /// <summary>
+        /// Outcome of the last public method called on this thread. After GetSelectedRecordIds it
+        /// is Answered only if no page failed; otherwise the returned list may be incomplete.
+        /// </summary>
+        public static ReplyStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
         private static string GetResponse(string Request)
         {
             Logger.Enter("GetResponse");
@@ -33,7 +67,9 @@
             byte[] szResponse = new byte[BufferSize];
             byte[] lpBytesRead = new byte[4];
             String sResponse = "";
-            // An empty request sends nothing and returns an empty string.
+            // An empty request sends nothing, returns an empty string and leaves the status at
+            // NotAsked.
+            lastStatus = ReplyStatus.NotAsked;
             if (Request.Length > 0)
             {
                 // Up to five attempts. Only the lost-request reply causes another try, after a 200
@@ -54,8 +90,13 @@
                         sTmp = "Got the following response: " + sResponse;
                         Logger.Log(sTmp);
                         if (sResponse != RequestLost)
+                        {
+                            lastStatus = ReplyStatus.Answered;
                             break;
-
+                        }
+
+                        // Remains the outcome only if no later attempt replaces it.
+                        lastStatus = ReplyStatus.Lost;
                         sResponse = "";
                         Logger.Log("Request lost, retrying");
                         System.Threading.Thread.Sleep(200);
@@ -63,6 +104,7 @@
                     else
                     {
                         sResponse = "";
+                        lastStatus = ReplyStatus.CallFailed;
                         Logger.Log("Failed calling the named pipe");
                         // A failed pipe call ends the retries at once with an empty result.
                         break;
@@ -102,6 +144,10 @@
             if (sReponses.Length != 3)
             {
                 Logger.Log("Failed Tokens get current record id from the browser");
+                // An empty answer is taken as no current record; a failed request keeps its own
+                // status.
+                if (lastStatus == ReplyStatus.Answered && sCurrentRecord.Length > 0)
+                    lastStatus = ReplyStatus.Malformed;
                 BaseURL = "";
                 Table = "";
             }
@@ -126,6 +172,8 @@
             // "SelRec".
             sSelectedRecords = GetResponse("SelRec Reset");
             Logger.Log(sSelectedRecords);
+            // A failed first page does not stop the paging, so its status is remembered here.
+            ReplyStatus firstStatus = lastStatus;
             String[] sIds = sSelectedRecords.Split(cSplit);
             // The counter is reset to 0 on every pass, so each page is copied whole. Split always
             // yields at least one element, so the loop ends only at the empty-reply break. Replies
@@ -138,7 +186,13 @@
                 }
                 sSelectedRecords = GetResponse("SelRec");
                 if (sSelectedRecords.Length == 0)
+                {
+                    // Either the pages are used up or this one failed to come; lastStatus already
+                    // says which. A failed first page must not be hidden by a good reply here.
+                    if (firstStatus != ReplyStatus.Answered)
+                        lastStatus = firstStatus;
                     break;
+                }
                 sIds = sSelectedRecords.Split(cSplit);
             }
 
